When a scanned code starts with the fresh-item prefix and parses as a fresh item, the scan searches only for the place number taken out of it. An ordinary item whose own code happens to begin with that prefix can therefore never be scanned if the place number matches nothing, and the message names a number the operator did not scan. Such a code should still find the item recorded under the full scanned code, treated as an ordinary item with no fresh amount or weight. Scans that find an item today, and the existing messages, must stay as they are.

GetScanDetail begins by deciding whether the code is a fresh-item code. It reads the prefix from the pos_plu_freshno setting, with "22" as the default, and hands any code that starts with it to FreshItemParse. When the parse flags a fresh item, itemNo is overwritten with placeNo. From that point the scanned text is gone, because nothing else in the method holds it.

That overwrite is the cause of the gap. The list passed to GetInQueryableItems or GetInQueryableItemsWithPlaces contains a single entry, and for a flagged code that entry is the place number. A two-digit prefix is a weak signal: an ordinary item code can start with the same digits. If the parse accepts such a code, the item stored under the full code is never asked for.

The remedy is to keep the scanned code beside the parsed one and look it up when the place number yields no rows. The order matters. The fresh reading goes first, as it does today, so any code that already resolves to a fresh item keeps that result. The second lookup runs only where the first query comes back empty.

I consider searching for both numbers at once, since lstItemNo is already a list. That looks shorter, but it can return a fresh item and an ordinary item together, and later steps would have to choose between them. It could also turn a single-row result into a two-row one, and the type filter that follows runs only for exactly one row. Two ordered lookups avoid changing any scan that works now.

Tightening the parse so that it rejects ordinary codes is the other route. I leave it alone, because the digits by themselves probably cannot tell the two kinds apart; only the item data can. FreshItemParse may also serve other paths, so changing what it accepts would reach further than this scan.

Running the lookup twice calls for the query construction to live in one place. Today the choice between the two queryables, the loop of Where calls and the ToList sit inline in the method. I move them into a private helper that takes one code, the place-aware choice and the filter expressions. Both lookups then use the same filters, and each query still composes everything before its single execution.

The expressions from CreateScanWhereExpr are built once and given to both lookups. They depend on dicQueryParams, not on the code, so building them again would gain nothing. It also means the method does not rely on that call being harmless to repeat. The null and empty check on the list stays, inside the helper.

The fresh flags need as much care as the code itself. FreshDeatil receives bFreshItem, decFreshAmt and bFreshWgt after the DTO is built. If the fallback switched only itemNo, an ordinary item would still carry an amount cut out of its own code. I therefore keep the parse result in one small private object and replace the whole object with a blank one when the ordinary reading wins. Its defaults are false, zero and false, the same values the current locals hold for a code without the prefix.

One present detail has to survive the move. When a code has the prefix but the parse does not flag it as fresh, the weight flag and amount that came out of the parse are still passed to FreshDeatil. The new object copies them regardless of the fresh flag, so that case passes the same three arguments as before. The parsed quantity is not used after the parse in the present method, so the object does not carry it.

Take a scan of 2212345006789 with the default prefix, and suppose the parse flags it and returns 12345. Under the present lines the query asks for 12345 only. If no such item exists, the list is empty and the scan cannot reach an item stored as 2212345006789. Under the new lines the empty result triggers a second lookup for 2212345006789; if that returns a row, itemNo becomes the full code again and FreshDeatil receives false, 0 and false.

Now suppose the same code and an item that does exist as 12345. The first lookup returns it, the count is not zero, and the second lookup is skipped. The amount and weight flag from the parse go to FreshDeatil as they do today. A code such as 6901234567892 does not start with "22", so it is never parsed, is looked up once as scanned, and never enters the fallback.

When both lookups are empty I keep itemNo as the place number. The not-found text built in the last branch would then read 商品【12345】不存在！ for the example, exactly as it does now. Naming the full code might be friendlier, but the messages are to stay the same, and ValidateItems also takes itemNo and may set its own text. Only a successful second lookup changes what those steps receive.

A few edges follow from testing for an empty result after the filters. A fresh item that exists but is excluded by a filter also leads to the second lookup, which then succeeds only if the full code has its own row that passes the same filters. If the parse returns a place number equal to the scanned code, the repeat is skipped because it would ask the same question. The scanned text is used untrimmed in the second lookup, just as an ordinary scan uses it. The cost is one extra query, limited to fresh codes that match nothing.

Tests should pin down four cases: a fresh code whose place number exists, with its amount and weight flag intact; a fresh code whose place number is missing but whose full code exists, with blank fresh values; a fresh code where both are missing, with the message still naming the place number; and a code without the prefix, looked up once. The second case is worth running with requirePlace both empty and set, and with a filter that excludes the ordinary item, so that the fallback is shown to honour the same conditions.

@@ -1,8 +1,9 @@
 /*
  * Turns a scanned code into one item detail for a stock location, and loads item lists by class,
- * brand or supplier for item selection. GetScanDetail parses an optional fresh-item prefix, builds
- * a queryable of items, narrows it with expressions built from the query parameters, validates the
- * rows, then fills in price and promotion data before converting to a DTO. LoadSelectItems picks a
+ * brand or supplier for item selection. GetScanDetail parses an optional fresh-item prefix, loads
+ * the items for the resulting code, narrowed with expressions built from the query parameters, and
+ * looks a fresh code up again as an ordinary code when it matches nothing. It then validates the
+ * rows and fills in price and promotion data before converting to a DTO. LoadSelectItems picks a
  * SQL text by type, turns the search text into a LIKE pattern, runs it with bound parameters, then
  * sorts, filters and converts the rows.
  */
@@ -33,32 +34,23 @@
         #region Scan
 
         #region  Scan Item
+        /// <summary>
+        /// 扫描商品：先按生鲜码解析，生鲜码找不到商品时再按普通条码查找
+        /// </summary>
         public override int GetScanDetail(string stockNo, string itemNo, decimal? count, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, out TGDetailDTO detailDTO, ref string msg)
         {
             detailDTO = null;
 
             #region 先解析生鲜码
-            // The prefix comes from system setting pos_plu_freshno, with "22" as the default. Only
-            // codes that start with it are passed to FreshItemParse, and the parsed place number
-            // replaces itemNo only when the parse flags a fresh item.
-            string freshFlag = base.sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22",true);
-            string placeNo = "";
-            bool bFreshItem = false;
-            bool bFreshWgt = false;
-            decimal decFreshAmt = 0;
-            decimal decFreshQty = 0;
-            if (!string.IsNullOrEmpty(freshFlag) && itemNo.StartsWith(freshFlag))
-            {
-                FreshItemParse(freshFlag, itemNo.Trim(), out placeNo, out bFreshItem, out bFreshWgt, out decFreshAmt, out decFreshQty);
-                if (bFreshItem)
-                {
-                    itemNo = placeNo;
-                }
-            }
-            #endregion
-
-            List<string> lstItemNo = new List<string>();
-            lstItemNo.Add(itemNo);
+            // The parsed place number replaces itemNo only when the parse flags a fresh item. The
+            // code as scanned is kept in scanNo for the second lookup below.
+            string scanNo = itemNo;
+            ScanFreshCode freshCode = ParseScanFreshCode(scanNo);
+            if (freshCode.IsFresh)
+            {
+                itemNo = freshCode.PlaceNo;
+            }
+            #endregion
 
             // Any non-empty requirePlace value switches to the place-aware query. The value itself
             // is not used.
@@ -68,32 +60,27 @@
             HqParams hqParams = new HqParams();
             hqParams.filterItemNoType = Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "");
 
-            IQueryable<InnerItemInfo> queItems = null;
-
-            if (string.IsNullOrEmpty(inQueryWithPlaces))
-            {
-                queItems = GetInQueryableItems(stockNo, curOperId, lstItemNo);
-            }
-            else
-            {
-                queItems = GetInQueryableItemsWithPlaces(stockNo, curOperId, lstItemNo);
-            }
+            bool withPlaces = !string.IsNullOrEmpty(inQueryWithPlaces);
             List<System.Linq.Expressions.Expression<Func<InnerItemInfo, bool>>> exprList = CreateScanWhereExpr(dicQueryParams);
 
-            #region 查询条件
-
-            // Each expression is appended with Where while the query is still an IQueryable. All
-            // filters are therefore composed before the single execution at ToList below.
-            if (exprList != null && exprList.Count > 0)
-            {
-                foreach (var expr in exprList)
-                {
-                    queItems = queItems.Where(expr);
-                }
-            }
-            #endregion
-
-            List<InnerItemInfo> lstItem = queItems.ToList<InnerItemInfo>();
+            List<InnerItemInfo> lstItem = LoadScanCandidates(stockNo, curOperId, itemNo, withPlaces, exprList);
+
+            #region 生鲜码找不到商品时，按普通条码再查一次
+            // An ordinary code can begin with the fresh prefix. When the place number matches no
+            // row, the code as scanned is tried with the same filters. If that matches, the fresh
+            // values are dropped as a whole, because they were cut out of an ordinary code. If it
+            // does not, itemNo stays the place number.
+            if (freshCode.IsFresh && lstItem.Count == 0 && itemNo != scanNo)
+            {
+                List<InnerItemInfo> lstPlainItem = LoadScanCandidates(stockNo, curOperId, scanNo, withPlaces, exprList);
+                if (lstPlainItem.Count > 0)
+                {
+                    lstItem = lstPlainItem;
+                    itemNo = scanNo;
+                    freshCode = new ScanFreshCode();
+                }
+            }
+            #endregion
 
             #region 销售确认时存在相同Item的上下架商品，则去掉下架商品
             // The type filter runs only when exactly one row came back. If that row's combine_sta
@@ -140,14 +127,15 @@
                 #endregion
                 detailDTO = Convert2TDetailDTO(itemInfo);
                 // The caller's count, which may be null, is set before FreshDeatil, which gets the
-                // parsed fresh amount and weight flag.
+                // parsed fresh amount and weight flag, or blank values for an ordinary code.
                 detailDTO.real_qty = count;
-                FreshDeatil(detailDTO, bFreshItem, decFreshAmt, bFreshWgt);
+                FreshDeatil(detailDTO, freshCode.IsFresh, freshCode.Amount, freshCode.IsWeight);
                 RefreshScanDetailDTO(detailDTO);
                 return (int)BaseAppResult.Success;
             }
             else
             {
+                // For a fresh code that matched nothing in either lookup, this is the place number.
                 msg = "商品【" + itemNo + "】不存在！";
                 return (int)BaseAppResult.Error;
             }
@@ -155,6 +143,75 @@
 
         #endregion
 
+        #endregion
+
+        #region Scan Lookup
+        /// <summary>
+        /// 生鲜码解析结果，默认值表示普通条码
+        /// </summary>
+        private class ScanFreshCode
+        {
+            public bool IsFresh { get; set; }
+            public string PlaceNo { get; set; }
+            public bool IsWeight { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// 解析生鲜码，非生鲜前缀的条码返回默认值
+        /// </summary>
+        private ScanFreshCode ParseScanFreshCode(string scanNo)
+        {
+            ScanFreshCode freshCode = new ScanFreshCode();
+
+            // The prefix comes from system setting pos_plu_freshno, with "22" as the default. Only
+            // codes that start with it are passed to FreshItemParse.
+            string freshFlag = base.sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22",true);
+            if (!string.IsNullOrEmpty(freshFlag) && scanNo.StartsWith(freshFlag))
+            {
+                string placeNo = "";
+                bool bFreshItem = false;
+                bool bFreshWgt = false;
+                decimal decFreshAmt = 0;
+                decimal decFreshQty = 0;
+                FreshItemParse(freshFlag, scanNo.Trim(), out placeNo, out bFreshItem, out bFreshWgt, out decFreshAmt, out decFreshQty);
+                freshCode.IsFresh = bFreshItem;
+                freshCode.PlaceNo = placeNo;
+                freshCode.IsWeight = bFreshWgt;
+                freshCode.Amount = decFreshAmt;
+            }
+            return freshCode;
+        }
+
+        /// <summary>
+        /// 按单个编码查询商品，并附加查询条件
+        /// </summary>
+        private List<InnerItemInfo> LoadScanCandidates(string stockNo, string curOperId, string codeNo, bool withPlaces, List<System.Linq.Expressions.Expression<Func<InnerItemInfo, bool>>> exprList)
+        {
+            List<string> lstItemNo = new List<string>();
+            lstItemNo.Add(codeNo);
+
+            IQueryable<InnerItemInfo> queItems = null;
+            if (withPlaces)
+            {
+                queItems = GetInQueryableItemsWithPlaces(stockNo, curOperId, lstItemNo);
+            }
+            else
+            {
+                queItems = GetInQueryableItems(stockNo, curOperId, lstItemNo);
+            }
+
+            // Each expression is appended with Where while the query is still an IQueryable. All
+            // filters are therefore composed before the single execution at ToList below.
+            if (exprList != null && exprList.Count > 0)
+            {
+                foreach (var expr in exprList)
+                {
+                    queItems = queItems.Where(expr);
+                }
+            }
+            return queItems.ToList<InnerItemInfo>();
+        }
         #endregion
 
         #region Load Select Item
